When a group has handed out all of its tracks, the group is freed and the next pick is random again. Nothing stops that pick from being the very track that was handed out just before. The same happens after Clear. So the player can get the same track twice in a row exactly at the round boundary, which is the repetition this manager exists to prevent. Please add an opt-in inspector setting that keeps the previous track back for the first pick after a group is freed. With the setting off, behaviour should stay as it is today.

GetTrack keeps one list of used indices per group in usedTracksGroup. It rolls a random index with UnityEngine.Random.Range(0, tracks.Length) and walks forward, wrapping to 0, until it reaches an index that is not in the list. It records that index and returns the track. When the list already holds tracks.Length entries, the line `if (currentUsedTracks.Count >= tracks.Length) currentUsedTracks.Clear();` empties it first. Clear does the same for every group on demand, and MonsterManager calls it.

The gap is at the reset. Once the list is emptied, every index is free, including the one returned by the previous call. Take a group of three tracks handed out in the order 0, 2, 1. The fourth call finds Count 3 >= 3 and clears the list. If the roll is 1, the walk finds nothing used and returns tracks[1] again, so the same track comes twice in a row. The odds are one in tracks.Length at every round boundary, and the same applies to the first pick after Clear. For small groups that is frequent, and it defeats the no-repeat behaviour the class promises.

I want a public bool, avoidRepeatOnReset, that the designer sets in the inspector. It defaults to false, so existing scenes and the call from MonsterManager behave exactly as today. To honour it, the manager has to remember the last index it handed out for each group. I add a private List<int> lastTracks. Start fills it with -1 per group, next to the existing usedTracksGroup lists, and the success branch of GetTrack stores `single` into lastTracks[index] just before returning.

One obvious idea is to push the last index into the freshly cleared used list. I reject it because that index would then count as used for the whole new round, so the group would only offer tracks.Length - 1 tracks until the next reset, and the next reset would come one pick early. Instead I block the last index for that single pick only. After the reset line I compute blockLast. It is true when the option is on, the used list is empty, the group has more than one track and lastTracks[index] is not -1. Inside the loop, just before the `if (isUsed)` check, a matching index is marked as used, so the existing walk steps past it to the next free index. Nothing about the block is recorded, so the old track becomes available again for the rest of the round.

"The used list is empty" covers both ways a group gets freed: the automatic clear inside GetTrack and an explicit Clear. That is why Clear itself needs no change. It empties the lists and leaves lastTracks alone, so the first pick after it also avoids the previous track. On the very first call after Start, lastTracks is -1, so blockLast is false and nothing is blocked. The header comment describes Clear and the picking rules, so I extend it to mention the setting. The example comment about four tracks stays true, because blockLast is false whenever the used list is non-empty.

Edge cases matter here. With one track, blocking it would leave no free index and the `while (true)` would never end, so `tracks.Length > 1` is required. With two or more tracks and an empty list, at most one index is blocked, so the walk always finds another one within tracks.Length steps. If a group's tracks array shrinks at runtime, a stale lastTracks value may exceed the range. `single` never takes that value, so the block simply never matches. A group with zero tracks already fails on tracks[0] today, and I leave that as it is.

Here are the values for the three-track example with the option on. After 0, 2, 1, lastTracks holds 1. The fourth call clears the list, blockLast is true and the roll of 1 is marked as used. It steps to 2, returns tracks[2] and records 2, and lastTracks becomes 2. On the fifth call the list holds only 2 and blockLast is false, so a roll of 1 returns tracks[1] as usual. With the option off, the fourth call returns tracks[1], the same as the present code.

A test should pin this down. With avoidRepeatOnReset set, two consecutive GetTrack calls on the same group never return the same track across many rounds, including right after Clear. Every track still appears exactly once per round of tracks.Length picks. A one-track group returns its track every time without hanging. With the option off, the sequence for a fixed random seed stays what it is today.

@@ -4,6 +4,10 @@
  * a random index (freeing the group's tracks if all are taken), walks forward to the first index not
  * yet used, records it and returns that track. Clear empties
  * every list, so all tracks become available again. Start must run before GetTrack or Clear.
+ * When avoidRepeatOnReset is set, the first pick after a group is freed (automatically or by
+ * Clear) skips the track that group handed out last, so no track comes twice in a row. The
+ * skipped track stays available for the rest of the new round. Groups with one track are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +17,21 @@
 public class TrackManager : MonoBehaviour
 {
     public GameObject[] trackGroups;
+    // When set, the first track after a group is freed is never the one handed out just before.
+    public bool avoidRepeatOnReset;
     private bool isUsed;
     private List<object> usedTracksGroup;
+    // Last index handed out per group, -1 until the group has given out a track.
+    private List<int> lastTracks;
     public virtual void Start()
     {
         usedTracksGroup = new List<object>();
+        lastTracks = new List<int>();
         for (int i = 0; i < trackGroups.Length; i++)
         {
             List<object> List = new List<object>();
             usedTracksGroup.Add(List);
+            lastTracks.Add(-1);
         }
     }
 
@@ -36,6 +46,9 @@
         int single = UnityEngine.Random.Range(0, tracks.Length);
         // Once every track of the group is taken, they are all free again.
         if (currentUsedTracks.Count >= tracks.Length) currentUsedTracks.Clear();
+        // Right after the group is freed, keep the last track back for this one pick only.
+        int lastTrack = lastTracks[index];
+        bool blockLast = avoidRepeatOnReset && currentUsedTracks.Count == 0 && tracks.Length > 1 && lastTrack >= 0;
         while (true)
         {
             for (int i = 0; i < currentUsedTracks.Count; i++)
@@ -47,6 +60,7 @@
                     break;
                 }
             }
+            if (blockLast && single == lastTrack) isUsed = true;
             if (isUsed)
             {
                 single = single + 1;
@@ -57,6 +71,7 @@
             {
                 currentUsedTracks.Add(single);
                 usedTracksGroup[index] = currentUsedTracks;
+                lastTracks[index] = single;
                 return tracks[single];
             }
         }
